Month-view day cells mix two calendars when the current culture does not use the Gregorian one. The caption prints the day and month in the culture's calendar, but the alternate-month shading always changes on Gregorian month boundaries, and the first-day-of-month and first-day-of-year captions are chosen without regard to the calendar being printed. With a Persian or Hijri calendar the shading therefore flips in the middle of a displayed month. Shading and caption choice should follow the same calendar as the printed text. Gregorian cultures must look exactly as they do now.

The cell makes two decisions about its date, and they do not share a calendar. The caption is produced by string.Format with no explicit provider, so it uses the current culture, and custom date patterns take their day, month and year numbers from that culture's calendar. The shading decision in GetBrushes uses ViewModel.Date.Month % 2, and DateTime.Month is always the Gregorian month. As long as the culture is Gregorian the two agree, and nothing looks wrong.

The choice of caption format has a related weakness. It tests IsFirstDayOfYear and IsFirstDayOfMonth on the view model. Those flags are probably derived from the Gregorian date, which still has to be checked where they are set, but nothing in the caption code ties them to the calendar the text is about to be printed in. If they are Gregorian, the longer captions appear in the middle of a displayed month, and the real first day of that month gets the plain-day format with no month name.

Take a culture whose calendar is Persian, with highlighting on. 31 March 2024 is 12 Farvardin and 1 April 2024 is 13 Farvardin, so the user sees two adjacent days of the same month. At present the first gives 3 % 2, which is odd, and takes the dark brushes, while the second gives 4 % 2 and takes the light ones. Counting in the Persian calendar, both are month 1, both are dark, and the change to light comes on 20 April 2024, which is 1 Ordibehesht, month 2.

The caption goes the same way. 20 March 2024 is 1 Farvardin 1403, the Persian new year. With Gregorian flags it is an ordinary day and falls through to DayStringFormat. Asking the calendar gives a day of year of 1, so FirstDayOfYearStringFormat is used. Conversely, 1 January 2024 is 11 Dey 1402. Today it takes the year format if the flag is set, although it is the eleventh day of a month. With the calendar consulted it is neither a first day of the year nor of the month, and it gets the plain-day format.

There are two directions to reconcile this. One is to force the caption to Gregorian, but that takes away the localised dates these users already read and changes text that is right. The other is to let the shading and the format choice follow the calendar that string.Format already uses. I prefer the second, because the printed text is what the user compares everything else with. So I read CultureInfo.CurrentCulture.DateTimeFormat.Calendar, which is the same source the formatting draws on.

I keep the view model flags for Gregorian cultures instead of recomputing them everywhere. Recomputing would be more uniform, but the flags may carry some rule beyond the bare date, and I have no reason to disturb the common case. A single helper hands back the culture's calendar only when it is not a GregorianCalendar, and null otherwise. The month number, first-of-year and first-of-month questions each use that calendar if there is one, and otherwise do exactly what they do now. If the flags do turn out to carry an extra rule, whether it should also hold for other calendars is worth checking before merging.

Calendars have a supported range, and GetMonth throws for a date outside it. The Um al-Qura calendar, for instance, covers only a limited span of years. GetBrushes has no such failure today, since Date.Month works for any date, and I do not want shading to start throwing. The helper therefore compares the date with MinSupportedDateTime and MaxSupportedDateTime and falls back to the Gregorian parts outside them. Formatting the caption for such a date probably throws in that culture already, and I leave that as it is.

Some calendars that are not GregorianCalendar still share its months and days, such as the Thai Buddhist one, where mainly the year number differs. They go through the calendar route, and GetMonth returns the same number as Date.Month, so the shading is unchanged. First days also land on 1 January and the first of each month, matching the flags if those are plain date tests.

One limit remains. A Hebrew leap year has thirteen months, so month 13 and the following month 1 are both odd and get the same shade. The setting is called HighlightEvenMonths and the present rule is literally parity, so I keep parity and do not invent a running month count. A cell with no view model also still counts as odd, as it does now.

There is a naming trap in the imports. System.Windows.Controls has its own Calendar type, so importing System.Globalization beside it makes the bare name ambiguous. An alias for the globalization type avoids that and keeps the helper signatures readable. DateTime needs the System namespace as well. All the new members are private, and the places that construct MonthCellControl or watch DateStringProperty need no change.

Tests should set the thread culture explicitly. Under a Gregorian culture, March stays dark and April light with highlighting on, and 1 January keeps the year format. Under a Persian or Um al-Qura culture, the brushes should change between the last day of one displayed month and the first of the next, provided their numbers differ in parity, and not at a Gregorian month end. The year and month formats should fall on that calendar's own first days, and a date beyond the calendar's range should still get its brushes without an exception.

@@ -2,11 +2,14 @@
  * Draws one month-view day cell. It picks the cell brushes, builds the day caption and can add a
  * highlight strip on today's date. The caption lives in the read-only DateString. It is rebuilt
  * when bindings are set up and when any of the three format properties changes, choosing the year,
- * month or plain-day format from flags on the MonthCellViewModel. GetBrushes shades odd-month
- * cells dark when the active month view turns on HighlightEvenMonths. OnRender adds the today
- * strip over the base cell drawing.
+ * month or plain-day format from flags on the MonthCellViewModel, or from the calendar of the
+ * current culture when that calendar is not Gregorian. GetBrushes shades odd-month cells dark
+ * when the active month view turns on HighlightEvenMonths, counting months in the calendar that
+ * the caption is printed in. OnRender adds the today strip over the base cell drawing.
  */
 namespace DevExpress.Xpf.Scheduling.Visual {
+	using System;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Media;
 	using DevExpress.Xpf.Scheduling.Common;
@@ -16,6 +19,7 @@
 	using DevExpress.Mvvm.UI.Native;
 	using System.Linq.Expressions;
 	using DevExpress.Mvvm.Native;
+	using CultureCalendar = System.Globalization.Calendar;
 #pragma warning disable DX0002 
 	public class MonthCellControl : CellControl {
 		public static readonly DependencyProperty TodayBorderThicknessProperty;
@@ -50,9 +54,11 @@
 			SchedulerControl scheduler = SchedulerControl.GetScheduler(this);
 			// With no scheduler, no active view or no month view, highlighting counts as off.
 			bool HighlightEvenMonths = scheduler?.ActiveView?.MonthView?.HighlightEvenMonths ?? false;
-			// A missing view model counts as odd. For example, a March date (month 3) gets the
-			// dark brushes when highlighting is on, and an April date gets the light ones.
-			bool isEvenCell = ViewModel != null && ViewModel.Date.Month % 2 == 0;
+			// A missing view model counts as odd. For example, in a Gregorian culture a March date
+			// (month 3) gets the dark brushes when highlighting is on, and an April date gets the
+			// light ones. Other cultures count months in their own calendar, so the shade changes
+			// where the month in the caption changes.
+			bool isEvenCell = ViewModel != null && GetCaptionMonth(ViewModel.Date) % 2 == 0;
 			if(HighlightEvenMonths && !isEvenCell) {
 				background = brushProvider.GetDarkCellBackground(resource, this);
 				leftBorderBrush = brushProvider.GetDarkCellDarkBorderBrush(resource, this);
@@ -63,6 +69,33 @@
 				leftBorderBrush = brushProvider.GetLightCellDarkBorderBrush(resource, this);
 				bottomBorderBrush = leftBorderBrush;
 			}
+		}
+		/// <summary>
+		/// Returns the current culture's calendar when it is not Gregorian, or null when the
+		/// Gregorian date parts apply. A date outside the range the calendar supports also gives
+		/// null, because the calendar would throw on it.
+		/// </summary>
+		static CultureCalendar GetNonGregorianCalendar(DateTime date) {
+			CultureCalendar calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+			if(calendar is GregorianCalendar)
+				return null;
+			if(date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+				return null;
+			return calendar;
+		}
+		static int GetCaptionMonth(DateTime date) {
+			CultureCalendar calendar = GetNonGregorianCalendar(date);
+			return calendar != null ? calendar.GetMonth(date) : date.Month;
+		}
+		bool IsCaptionFirstDayOfYear() {
+			DateTime date = ViewModel.Date;
+			CultureCalendar calendar = GetNonGregorianCalendar(date);
+			return calendar != null ? calendar.GetDayOfYear(date) == 1 : ViewModel.IsFirstDayOfYear;
+		}
+		bool IsCaptionFirstDayOfMonth() {
+			DateTime date = ViewModel.Date;
+			CultureCalendar calendar = GetNonGregorianCalendar(date);
+			return calendar != null ? calendar.GetDayOfMonth(date) == 1 : ViewModel.IsFirstDayOfMonth;
 		}
 		protected override void SetupBindings(IDataBinder<CellControl> binder) {
 			base.SetupBindings(binder);
@@ -76,15 +109,16 @@
 			string stringFormat;
 			// A year's first day also counts as a month's first day, so the year check must come
 			// first to win. With the default formats, 1 January formats with "{0: d MMM, yy}"
-			// rather than "{0: d MMM}".
-			if (ViewModel.IsFirstDayOfYear)
+			// rather than "{0: d MMM}" in a Gregorian culture. Under another calendar, that
+			// calendar's own first days get these formats instead.
+			if (IsCaptionFirstDayOfYear())
 				stringFormat = FirstDayOfYearStringFormat;
-			else if (ViewModel.IsFirstDayOfMonth)
+			else if (IsCaptionFirstDayOfMonth())
 				stringFormat = FirstDayOfMonthStringFormat;
 			else
 				stringFormat = DayStringFormat;
-			// Uses the current culture, so the same date can format differently under another
-			// culture.
+			// Uses the current culture and its calendar, so the same date can format differently
+			// under another culture. The checks above read the same calendar.
 			DateString = string.Format(stringFormat, ViewModel.Date);
 		}
 		protected override void OnRender(DrawingContext drawingContext) {
